When a loop geometry is incomplete, IsInitialized answers only false. It reads thirteen numbers and three enum choices, so whoever gets that answer has to inspect each one to find the culprit. It is worse for a value that was set but is refused, such as a rotation of minus a quarter turn in radians, because that looks just like a forgotten one. The geometry should be able to say which values stop it from being complete, and for a refused number what it holds, in text fit for an error message. IsInitialized must keep giving the same answers.

IsInitialized today is one long condition that joins every test with a logical and, sets bInitialized to true if the whole thing holds, and returns it. The result is correct, but everything learned on the way is thrown away. Thirteen doubles and three enum fields feed into it, and a false can come from any one of them or from all of them together.

That matters because of where the answer goes. LoopData holds the geometry and makes its IsInitialized part of a larger condition, so the single false is folded into another one a level up. By the time anyone decides to show an error, the only honest text is that something about the loop is missing. The place that knows which value failed is this class, so the explanation has to start here.

There are two quite different reasons for a double to fail. One is that nobody set it and it still holds the starting value of -1. The other is that somebody did set it, and the number is not greater than -1. For a length or a depth the second case is plainly bad input. For an angle it is less obvious: the angles are in radians, and minus a quarter turn is about -1.57, which a user could well think reasonable. The present condition treats both cases alike, and an error text that says only "not set" would mislead in the second.

So I want the report to separate them. A double equal to the uninitialized value is described as not set. Anything else that fails is described with the number it holds and the bound it has to exceed. I cannot tell a deliberate -1 from an untouched field, since the sentinel is the same number, and I accept that: "has not been set" is how the class already reads that value.

The main design choice is whether the report sits beside the existing condition or replaces it. Leaving the condition alone and writing a second list of tests for the messages is the smaller step, but then two lists must agree for ever. The day someone adds a field to one and not the other, the geometry is either refused with an empty explanation or accepted while it complains. I prefer one list: GetInitializationProblems collects the failures, and IsInitialized is true exactly when that list is empty.

I also consider throwing from IsInitialized, or from the property setters, when a value is bad. Neither fits. Callers ask IsInitialized a question and branch on the answer, so an exception there would break them. A setter that throws would refuse values that can be assigned today and corrected later, before anything is checked. Reporting on request leaves the timing with the caller and changes nothing for code that never asks.

The report comes in two forms. GetInitializationProblems returns a list with one entry per failing value, which suits a caller that wants to merge them with problems from elsewhere. GetInitializationErrorMessage joins them into one sentence and returns an empty string when there is nothing to say. The entries use the public property names, such as dLength2, because those are what calling code assigns, while the m_ names mean nothing outside the class. They are methods and not properties, so anything that walks the properties of this object meets no new ones.

Take a geometry where every double is 10, both bending types and the length definition are chosen, and only dLength2 is left at -1. Under the present condition the dLength2 comparison is false and the caller gets false, nothing more. Under the new code IsInitialized still gives false, and the message reads "Loop geometry is incomplete: dLength2 has not been set." Setting dLength2 to 10 makes the list empty, IsInitialized true and the message an empty string.

Now take the same geometry with dLength2 filled in and dRotationAngleInRadians set to -Math.PI / 2. Today that also gives a bare false, although every value has been supplied. Afterwards it is still false, but the message says that dRotationAngleInRadians is -1.5707963267948966 but has to be greater than -1. The limit itself may deserve another look for angles, but moving it would change which geometries are accepted, which is a separate decision. I note the limit on the rotation property so that it is at least written down where the value is assigned.

NaN needs care. The present test is "greater than the uninitialized value", and NaN is not greater than anything, so a NaN fails. If I turned the test round into "at or below", NaN would fail that comparison too and slip through as valid. The helper therefore keeps the original comparison, returns early when it holds, and treats everything else as a problem. A NaN is not equal to the sentinel either, so it lands in the branch that prints the value and shows up as NaN, which is the useful thing to see.

Formatting is the other detail. I use the invariant culture so that the decimal sign does not depend on the machine, which keeps the text predictable when it is compared or passed on. I use the round-trip format for the held value because a number a hair below -1 could otherwise print as -1, and a message saying that -1 has to be greater than -1 helps nobody.

Some behaviour stays deliberately as it is. An enum value fails only when it is NOT_DEFINED, so an integer cast to a member that does not exist still passes, and a double of positive infinity passes as well. Those are gaps in what the check accepts, not in what it explains, and closing them would turn some true answers into false. The bAutomaticExtrusionFromConcreteSurface flag takes no part either, and its comment now says that the report never names it. The extrusion value is compared twice in the present condition; once is enough, and it must appear only once in the report.

The comments need to follow. The one on the anchor angles says that any value at or below -1 reads as unset, which is no longer the whole story once a lower value is reported with its number. The description at the top should mention the report next to IsInitialized. The worked example inside the method is still right and worth keeping, shortened and placed beside the new return. The message texts go into constants next to the existing private one, so the wording can be read and changed in one place.

Tests should pin down four things. A fresh LoopGeometryData gives sixteen entries, with the extrusion named once. A complete geometry with a radius of 0 gives an empty list, an empty message and true. Leaving out each value in turn gives exactly one entry with that property's name, which also catches a name paired with the wrong field. Finally, a rotation of minus a quarter turn and a NaN length each give an entry that shows the value and not the "has not been set" wording. I write the names as plain strings, since the language version in use still has to be checked, and the third test guards them against drifting.

@@ -5,9 +5,12 @@
  * bends and how length is defined. Every double starts at -1 and each enum field at NOT_DEFINED,
  * set once by field initializers and again in the constructor. IsInitialized passes only when all
  * doubles exceed -1 and none of the three enum fields is NOT_DEFINED; the extrusion flag is not
- * tested.
+ * tested. GetInitializationProblems makes that check and names every value that fails it;
+ * GetInitializationErrorMessage joins those findings into one text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LiftingLoopStrand_BL_Namespace
 {
@@ -16,6 +19,15 @@
         public class LoopGeometryData
         {
             private const int UNINITIALIZED_INTEGER_VALUE = -1;
+
+            /// <summary>
+            /// Texts of the initialization report. {0} is the list of problems in the first text and
+            /// the property name in the other two.
+            /// </summary>
+            private const string INCOMPLETE_GEOMETRY_MESSAGE = "Loop geometry is incomplete: {0}.";
+            private const string NOT_SET_MESSAGE = "{0} has not been set";
+            private const string VALUE_NOT_ACCEPTED_MESSAGE = "{0} is {1:R} but has to be greater than {2}";
+            private const string PROBLEM_SEPARATOR = "; ";
 
             #region Enums
 
@@ -72,13 +84,15 @@
             private double m_dRotationAngleInRadians = -1;
             /// <summary>
             /// The angle is in radians, measured from the vertical direction of the loop coordinate
-            /// system; any value at or below -1 reads as unset.
+            /// system; any value at or below -1 fails IsInitialized. Only -1 itself is reported as
+            /// not set, a lower value is reported with the number it holds.
             /// </summary>
             private double m_dLeftSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection = -1;
             private double m_dRightSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection = -1;
             private double m_dExtrusionFromConcreteSurface = -1;
             /// <summary>
-            /// The flag defaults to false and, unlike the doubles, plays no part in IsInitialized.
+            /// The flag defaults to false and, unlike the doubles, plays no part in IsInitialized,
+            /// so GetInitializationProblems never names it.
             /// </summary>
             private bool m_bAutomaticExtrusionFromConcreteSurface = false;
             private double m_dBendingLeftVerticalDepth = -1;
@@ -139,33 +153,81 @@
             /// </summary>
             public bool IsInitialized()
             {
-                bool bInitialized = false;
-                // Every condition must hold. Example: radius 0, every other double 10,
-                // eLeftBending STRAIGHT, eRightBending BENT_FROM_ELEMENT_TOP and
-                // eLengthDefinitionType FIXED_BAR_LENGTH give true; leaving only dLength2 at -1,
-                // or setting eRightBending back to NOT_DEFINED, gives false.
-                if ((m_dBendingRadius > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dOpeningAngleInRadians > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dRotationAngleInRadians > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dExtrusionFromConcreteSurface > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dLeftSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dRightSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dBendingLeftVerticalDepth > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dBendingRightVerticalDepth > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dBendingLeftVerticalDepthFromOpening > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dBendingRightVerticalDepthFromOpening > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dExtrusionFromConcreteSurface > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dLength > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dLength2 > Constants.Double.UNINITIALIZED_VALUE) &&
-                    (m_dConcreteCoverTolerance > Constants.Double.UNINITIALIZED_VALUE) && 
-                    (m_eLengthDefinitionType != LoopGeometryData.eLengthDefinitionTypes.NOT_DEFINED) &&
-                    (m_eLeftBending != LoopGeometryData.eBendingTypes.NOT_DEFINED) && 
-                    (m_eRightBending != LoopGeometryData.eBendingTypes.NOT_DEFINED))
-                {
-                    bInitialized = true;
-                }
-
-                return bInitialized;
+                // Example: radius 0, every other double 10 and all three enums chosen give true;
+                // leaving only dLength2 at -1, or setting eRightBending back to NOT_DEFINED,
+                // gives false.
+                return GetInitializationProblems().Count == 0;
+            }
+
+            /// <summary>
+            /// Lists every variable that keeps IsInitialized from returning true, one text for each,
+            /// under the name of its property.
+            /// <returns>The problems found. An empty list if all variables have been defined.</returns>
+            /// </summary>
+            public List<string> GetInitializationProblems()
+            {
+                List<string> oProblems = new List<string>();
+
+                AddProblemIfNotAccepted(oProblems, "dBendingRadius", m_dBendingRadius);
+                AddProblemIfNotAccepted(oProblems, "dOpeningAngleInRadians", m_dOpeningAngleInRadians);
+                AddProblemIfNotAccepted(oProblems, "dRotationAngleInRadians", m_dRotationAngleInRadians);
+                AddProblemIfNotAccepted(oProblems, "dExtrusionFromConcreteSurface", m_dExtrusionFromConcreteSurface);
+                AddProblemIfNotAccepted(oProblems, "dLeftSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection", m_dLeftSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection);
+                AddProblemIfNotAccepted(oProblems, "dRightSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection", m_dRightSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection);
+                AddProblemIfNotAccepted(oProblems, "dBendingLeftVerticalDepth", m_dBendingLeftVerticalDepth);
+                AddProblemIfNotAccepted(oProblems, "dBendingRightVerticalDepth", m_dBendingRightVerticalDepth);
+                AddProblemIfNotAccepted(oProblems, "dBendingLeftVerticalDepthFromOpening", m_dBendingLeftVerticalDepthFromOpening);
+                AddProblemIfNotAccepted(oProblems, "dBendingRightVerticalDepthFromOpening", m_dBendingRightVerticalDepthFromOpening);
+                AddProblemIfNotAccepted(oProblems, "dLength", m_dLength);
+                AddProblemIfNotAccepted(oProblems, "dLength2", m_dLength2);
+                AddProblemIfNotAccepted(oProblems, "dConcreteCoverTolerance", m_dConcreteCoverTolerance);
+
+                AddProblemIfNotDefined(oProblems, "eLengthDefinitionType", m_eLengthDefinitionType != LoopGeometryData.eLengthDefinitionTypes.NOT_DEFINED);
+                AddProblemIfNotDefined(oProblems, "eLeftBending", m_eLeftBending != LoopGeometryData.eBendingTypes.NOT_DEFINED);
+                AddProblemIfNotDefined(oProblems, "eRightBending", m_eRightBending != LoopGeometryData.eBendingTypes.NOT_DEFINED);
+
+                return oProblems;
+            }
+
+            /// <summary>
+            /// Joins the initialization problems into one text that can be shown to the user.
+            /// <returns>The error message. An empty string if all variables have been defined.</returns>
+            /// </summary>
+            public string GetInitializationErrorMessage()
+            {
+                List<string> oProblems = GetInitializationProblems();
+                if (oProblems.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, INCOMPLETE_GEOMETRY_MESSAGE, string.Join(PROBLEM_SEPARATOR, oProblems.ToArray()));
+            }
+
+            private static void AddProblemIfNotAccepted(List<string> oProblems, string sName, double dValue)
+            {
+                // Asking for "greater than" and not for "at or below" makes NaN a problem too.
+                if (dValue > Constants.Double.UNINITIALIZED_VALUE)
+                {
+                    return;
+                }
+
+                if (dValue == Constants.Double.UNINITIALIZED_VALUE)
+                {
+                    oProblems.Add(string.Format(CultureInfo.InvariantCulture, NOT_SET_MESSAGE, sName));
+                }
+                else
+                {
+                    oProblems.Add(string.Format(CultureInfo.InvariantCulture, VALUE_NOT_ACCEPTED_MESSAGE, sName, dValue, Constants.Double.UNINITIALIZED_VALUE));
+                }
+            }
+
+            private static void AddProblemIfNotDefined(List<string> oProblems, string sName, bool bDefined)
+            {
+                if (!bDefined)
+                {
+                    oProblems.Add(string.Format(CultureInfo.InvariantCulture, NOT_SET_MESSAGE, sName));
+                }
             }
 
             #endregion
@@ -187,6 +249,10 @@
                 set { m_dOpeningAngleInRadians = value; }
             }
 
+            /// <summary>
+            /// A rotation at or below -1 fails IsInitialized, so a quarter turn given as -PI/2 does
+            /// not pass; GetInitializationErrorMessage then shows the value.
+            /// </summary>
             public double dRotationAngleInRadians
             {
                 get { return m_dRotationAngleInRadians; }
